Tapping a zone's difficulty on the single-quest screen steps through all three levels, including ones the player has not unlocked for that zone. The tap should only land on unlocked levels, and keep the current one if no other is available, so rows never advertise a locked difficulty.

Each row's difficulty choice lives in _selectedlevelList, and a tap advances it by pure arithmetic: add one, and go back to 1 once the result would exceed 3. Nothing in that step asks whether the player has reached the new level in that zone. The list building, by contrast, is documented as skipping zones that fail Check_Last_Zone_Clear, so the screen already has a notion of a zone being available at a given level. The per-zone step simply ignores it.

I want to reuse that same check with the candidate level instead of inventing another unlock rule here. Testing only the immediate next level and staying put on failure would be simpler, but it would strand a player on 2 when 3 is locked, with no way back to 1. So the step has to keep looking past a locked level. There are only two other levels to try, which gives a small fixed bound and no risk of looping forever when everything is locked.

Take a zone at 2 where 1 and 2 pass the check and 3 does not. Today the tap stores 3; afterwards 3 is tried and rejected, the wrap gives 1, and 1 is stored. With all three unlocked, 3 still becomes 1 and 1 still becomes 2, as now. If the zone is at 1 and both 2 and 3 are locked, today's result is 2, while the new result is 1. The list is still rebuilt in that case, just with the same level for the zone.

ZoneListItem calls OnClickLevelforZone with its zone id, and that signature stays the same. A zone that was never registered still throws from the indexer. A test should pin down the skip over a locked level, the wrap, and the case where nothing else is unlocked. It still has to be checked how Check_Last_Zone_Clear answers for a level at which a zone has no stages, since I rely on its verdict alone.

@@ -273,10 +273,9 @@
 
         this._scrollViewHelper.Clear();
 
-        // Wraps after 3: 1 becomes 2, 2 becomes 3 and 3 becomes 1. The indexer throws for a zone
-        // that was never registered; Create_Zone_List_EachDifficulty registers every zone that has
-        // a normal stage.
-        _selectedlevelList[iZoneId] = (_selectedlevelList[iZoneId] + 1 > 3) ? 1 : _selectedlevelList[iZoneId] + 1;
+        // Locked difficulties are skipped. The indexer throws for a zone that was never registered;
+        // Create_Zone_List_EachDifficulty registers every zone that has a normal stage.
+        _selectedlevelList[iZoneId] = GetNextLevelforZone(iZoneId, _selectedlevelList[iZoneId]);
 
         Create_Zone_List_EachDifficulty();
     }
@@ -293,6 +292,25 @@
         InputManager.OnClickBackButtonEvent -= OnClickBackButton;
 	}
     #endregion
+
+    /// <summary>
+    /// Returns the next difficulty after iLevel, wrapping from 3 to 1, that passes
+    /// Check_Last_Zone_Clear for the zone, or iLevel itself when neither of the others does.
+    /// </summary>
+    private int GetNextLevelforZone(int iZoneId, int iLevel)
+    {
+        int next = iLevel;
+        for (int i = 0; i < 2; ++i)
+        {
+            next = (next + 1 > 3) ? 1 : next + 1;
+            if (UserDataManager.Instance.Check_Last_Zone_Clear(iZoneId, next))
+            {
+                return next;
+            }
+        }
+
+        return iLevel;
+    }
 
     /// <summary>
     /// Builds the zone list using each stage's table difficulty instead of the per-zone choice. It
